Opening a session for a Sense app fails when the app is referred to by a name that happens to look like a GUID. The lookup reports that no app with that id exists, although an app with exactly that name is there. Such an app should open by its name. An app whose id matches must still take precedence, and the existing error messages should stay as they are.

The lookup decides between id and name purely on the shape of the string. If Guid.TryParse accepts appIdString, only AppWithIdOrDefault is asked, and a null result immediately becomes the exception "Cannot find a Sense app with id ...". AppWithNameOrDefault sits in the else branch, so it never runs for such a string. The comment above the branch admits this: an app whose name looks like a GUID is not found by name. The shape test is a good hint that the string is an id, but it is treated as proof.

The hint is also broader than it looks. Guid.TryParse accepts 32 bare hex digits and braced forms as well as the hyphenated one, so an app named after a hash or an export key falls into the trap too. Take an app named 3f2504e04f8941d39a0c0305e82c3301 whose own id is something else. Today the string parses, the id lookup gives null and the exception is thrown. With the new logic the same null leads on to the name lookup, which should return the app. A plain name such as Sales Overview does not parse, so it goes straight to the name lookup both before and after.

I keep the GUID test and let a missed id lookup continue to the name. Tightening the test to the hyphenated format alone would rescue the hash-like name but still fail for a name written as a full GUID, and it would stop trying the id lookup for the other formats. Asking by name first would be worse: an app named with another app's id could then shadow the app that really has that id. With id first, every string that resolves by id today resolves to the same app, and the name is consulted only where an exception would have been thrown.

The result of the parse has to be remembered, because it still selects the error text once both lookups come back empty. A GUID-like string that matches nothing keeps the "with id" message, and any other string keeps the "Wrong Sense app id format" one. The visible costs are a second lookup before that first failure, and that a stale id now opens an app if one happens to carry that exact text as its name. I accept that, since the string does name that app. The connection class calls LoadNewSession with its out parameters and works with what comes back, so the signature stays untouched. The comments describing the lookup have to change with it.

A test should pin down four cases against a substituted location: a GUID matching an id returns that app even if another app has the same text as its name; a GUID-like string matching only a name returns the named app; a GUID-like string matching neither throws the id message; and an ordinary unknown name throws the name message without any id lookup. How easily the location can be substituted still has to be checked, as it probably comes from a static factory.

@@ -1,9 +1,9 @@
 /*
  * Opens an engine session for one app using the stored engine URI, session key, user identity and
  * client certificates. LoadNewSession connects directly to the engine location, finds the app by
- * GUID id or otherwise by name, and returns a session bound to that app and the session key. It
- * also hands back the location and app identifier through out parameters. Each step is logged at
- * debug level only when enableLog is true.
+ * GUID id, or by name when the string is not a GUID or no app has that id, and returns a session
+ * bound to that app and the session key. It also hands back the location and app identifier through
+ * out parameters. Each step is logged at debug level only when enableLog is true.
  */
 using System;
 
@@ -80,24 +80,22 @@
                 _logger.DebugFormat("Connected to Sense Engine {0}", location.ServerUri);
             }
 
-            // A string that parses as a GUID is looked up only by id, so an app whose name looks
-            // like a GUID is not found by name; anything else is looked up by name. Both paths
-            // throw when no app matches.
-            if (Guid.TryParse(appIdString, out _))
-            {
-                appIdentifier = location.AppWithIdOrDefault(appIdString);
-                if (appIdentifier == null)
-                {
-                    throw new Exception("Cannot find a Sense app with id " + appIdString);
-                }
-            }
-            else
+            // A string that parses as a GUID is looked up by id first. The format does not prove that
+            // it is an id, since an app may have a GUID or 32 bare hex digits as its name, so a missed
+            // id lookup goes on to the name. Anything else is looked up by name only. An id match
+            // always wins, and an exception is thrown when no app matches.
+            var looksLikeId = Guid.TryParse(appIdString, out _);
+            appIdentifier = looksLikeId ? location.AppWithIdOrDefault(appIdString) : null;
+            if (appIdentifier == null)
             {
                 appIdentifier = location.AppWithNameOrDefault(appIdString);
-                if (appIdentifier == null)
-                {
-                    throw new Exception("Wrong Sense app id format or cannot find a Sense app with name " + appIdString);
-                }
+            }
+
+            if (appIdentifier == null)
+            {
+                throw new Exception(looksLikeId
+                    ? "Cannot find a Sense app with id " + appIdString
+                    : "Wrong Sense app id format or cannot find a Sense app with name " + appIdString);
             }
 
             return Session.WithApp(appIdentifier, SessionKey);
